Resolving an assembly qualified name goes wrong whenever the runtime cannot bind the name directly and the type name itself contains commas. Closed generic types such as a List`1 with assembly-qualified arguments, and multidimensional arrays such as Foo[,], get cut in the middle. The lookup then searches for a garbage assembly name, returning null or throwing "Cannot load" for a type that is loaded and present. The fallback should take the type name and assembly name from the top level of the qualified name and leave bracketed parts intact. That way generic and array types resolve the same way simple types do.

GetTypeByAssemblyQualifiedName first asks Type.GetType for the name, case-insensitively and without throwing. Only when that yields null does it fall back to its own parsing. The fallback splits the whole string on every comma, takes tokens[0] as the type name and tokens[1] as the simple assembly name. It then searches the already-loaded assemblies for a matching simple name and calls GetType on the match. The comment above the split says outright that "generic names containing commas split early". This is a known defect that the fallback simply lives with.

Cutting early is not harmless. A closed generic in assembly-qualified form carries its type arguments inside double brackets, and each argument is itself assembly-qualified. Take "System.Collections.Generic.List`1[[X.Y, Lib]], OtherLib". Today the split gives tokens[0] = "System.Collections.Generic.List`1[[X.Y" and tokens[1] = " Lib]]". After trimming, asmName is "Lib]]". No loaded assembly has that simple name, so asm stays null. Without throwOnError the method returns null. With it, the method throws ArgumentException with ":Cannot load ' Lib]]' assembly.". The real assembly, OtherLib, is never looked at.

The same happens with multidimensional arrays, whose rank is written with commas inside a single bracket pair. "Foo[,], OtherLib" splits into "Foo[" and "]", so the assembly name becomes "]". Those are exactly the names for which the fallback matters. The runtime gives up on them when the argument or element type lives in an assembly it cannot bind by itself, for example one loaded from an explicit path. Those assemblies are in the current domain, and the loop over AppDomain.CurrentDomain.GetAssemblies() would find them if it got the right name.

The fix is to split only at commas that sit at bracket depth zero. I want a small private helper that walks the string once. It counts '[' up and ']' down, and it records a cut only at a ',' when the depth is zero. Type names may also contain a literal comma escaped with a backslash. The helper should step over the character after a '\' so that such a comma never splits. The backslash stays in the type name, which is the form Assembly.GetType expects anyway. With this, the generic example gives tokens[0] = "System.Collections.Generic.List`1[[X.Y, Lib]]" and tokens[1] = " OtherLib". The assembly search finds OtherLib. Assembly.GetType then parses the generic argument list itself, including the inner assembly-qualified argument.

I considered a narrower trick, like splitting at the first comma after the last ']'. It breaks down for escaped commas, and it reads the string in a way that is harder to reason about than a single depth counter. A regular expression over balanced brackets is also a poor fit, since .NET regex balancing groups are far less readable than a ten-line loop. Keeping the helper private means no public surface changes, and the two public overloads keep their signatures.

Robustness matters for malformed input. A stray ']' must not drive the depth negative and make later top-level commas look nested, so the counter only decrements while it is positive. An unmatched '[' leaves the depth above zero to the end. The whole remainder is then one token, and the existing tokens.Length < 2 branch reports "Invalid type qualified format." or returns null as before. A trailing backslash just advances the index past the end, and the loop terminates. The final Substring(start) always adds the last piece, so the helper never returns an empty array and tokens[0] stays safe to read.

Nothing else about the fallback changes. Trimming, the case-insensitive simple-name comparison, the first-match-wins loop, the exception texts and the use of throwOnError in asm.GetType all stay as they are. The error message still quotes tokens[1] untrimmed, but tokens[1] is now the true assembly part. For plain names the helper gives exactly what String.Split gave. "X.Y, NoSuchAssembly" still yields "X.Y" and " NoSuchAssembly" and throws the same ArgumentException with throwOnError. "NoAssembly" still yields a single token, so it returns null or throws ArgumentException as before. The empty and null cases return before any splitting happens.

The helper collects parts in a List<string>, so the file needs a using for System.Collections.Generic. The comment above the split has to be rewritten. It should no longer say generic names split early; it should say that only top-level commas separate parts. The remark that only the first two parts are used, and that version, culture and key are ignored, remains true and stays.

The tests should pin the generic and array cases through the fallback path. The hard part is reaching it, since Type.GetType succeeds for anything the loader can bind. A name with a deliberately wrong version is probably the easiest way in, for example List`1 of the test's own User type with a bogus Version in the outer assembly part. Type.GetType will then likely fail, and the fallback must still return the right closed type. Tests should also check that an escaped comma does not split. An unbalanced "Foo[, Lib" should behave as a one-token name and throw the format ArgumentException with throwOnError. The existing assertions for "", null, "NoAssembly" and "X.Y, NoSuchAssembly" must keep passing unchanged.

One thing I am not changing is the handling of the version, culture and public key token parts. They remain ignored on purpose, as the fallback comment says. Matching on them would change which assembly wins when several versions are loaded, and that belongs to a different decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ForeignMigratorCore;
 
@@ -46,10 +47,11 @@
 				return t;
 			}
 
-			// Fallback when the runtime cannot bind the name: only the first two comma-separated
-			// parts are used, so version, culture and key tokens are ignored, and generic names
-			// containing commas split early.
-			string[] tokens = asmQualifiedName.Split(new char[] {','});
+			// Fallback when the runtime cannot bind the name: only the first two top-level
+			// comma-separated parts are used, so version, culture and key tokens are ignored.
+			// Commas inside generic argument or array brackets, or escaped with a backslash,
+			// belong to the type name.
+			string[] tokens = SplitQualifiedName(asmQualifiedName);
 			string typeName = tokens[0].Trim();
 
 			if (tokens.Length < 2)
@@ -92,5 +94,47 @@
 
 			return t;
 		}
+
+		/// <summary>
+		/// Splits an assembly qualified name at its top-level commas.
+		/// </summary>
+		/// <param name="asmQualifiedName">Type assembly qualified name.</param>
+		/// <returns>Parts of the name; commas inside brackets or escaped with a backslash do not split.</returns>
+		private static string[] SplitQualifiedName(string asmQualifiedName)
+		{
+			List<string> parts = new List<string>();
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i < asmQualifiedName.Length; i++)
+			{
+				char c = asmQualifiedName[i];
+
+				if (c == '\\')
+				{
+					// Skip the escaped character.
+					i++;
+				}
+				else if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (c == ',' && depth == 0)
+				{
+					parts.Add(asmQualifiedName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(asmQualifiedName.Substring(start));
+			return parts.ToArray();
+		}
 	}
 }
